The viewer test setup can only make one log, and every log it makes is identical. A test that opens a second log beside the first cannot tell which one a grid or dyno curve came from. It also has to go through the main window itself, and the remembered dialog folders stay on the first log. I want logs that can differ in mixture and in the length of the full-throttle run, and further logs opened with the same preparation as the first. It should also be easy to see which cells differ between two grids. Existing tests must get exactly what they get now.

`Log` takes no arguments and builds 300 samples from the index alone, so two calls return the same text. That suits a test with one viewer. With two viewers, a grid that wrongly shows the other log's data looks exactly like one that shows its own, and a check on it passes either way. The need therefore starts with the data: a second log has to differ from the first in a way the test chooses and can calculate.

The second half of the need is in `Program`. Its constructor picks a path, points two settings at the log's folder, opens the viewer and pumps events, all inline and only once. Tests that want another viewer already call `buka_data_logger` on the main window with a path of their own. Those tests skip the settings step, so the dialogs still remember the first log's folder while the second log is the one under test.

For the data I want two differences, because the log feeds two kinds of result. An offset on the air-fuel ratio, `geser`, keeps the visited cells the same and changes what lands in them, which is what a grid comparison wants. A different length for the full-throttle run, `lama`, changes how fast the RPM column climbs. A dyno curve probably depends on that climb far more than on the mixture, though how the dyno uses it still has to be checked.

Both become optional parameters of `Log`, defaulting to 0 and 60. The alternative is a second generator beside the first, but then the layout in the doc comment would exist twice and could drift apart. Tests call `Log` with no arguments, and those calls go on compiling and mean the same log. I would pass the new values by name at call sites, since a bare number could be read as either.

The offset belongs in the formatting line and not in each branch. Sample 0 gets its own values after the branches, so an offset applied inside them would miss it. Today sample 0 comes out as "3;12;13.50;80;12.5;300". With an offset of 0.5 it becomes "3;12;14.00;80;12.5;300", still in row 3 column 12. Without an offset the sum is the same number and the text does not move.

The run needs more care. At present it covers samples 100 to 159, with the column at 8 plus the elapsed samples times 48 over 59, and the ratio rising 0.05 per sample. If only the end index moved, a short run would stop halfway up and a long one would climb past column 56. I divide both rises by the run length less one, so any permitted run still goes from column 8 to 56 and from 12.0 to 14.95 before the offset.

Take sample 129. Now it is "20;31;13.45;89;13.5;429", because 29 times 48 over 59 truncates to 23. With a run of 30 samples it is the last of the run, so the column is 56 and the ratio 14.95. Adding an offset of -0.5 gives "20;56;14.45;89;13.5;429". The oil, battery and map values depend only on the index and stay as they were.

For the default length the ratio's slope is now 2.95 over 59 where it was the literal 0.05. As doubles, the two products can differ in the last bits. The exact values all have at most two decimals and are printed with two, so a difference that small is nowhere near a rounding boundary and the text is the same. The column is integer arithmetic with the same divisor of 59, so it is identical.

The length needs limits. One sample would divide by zero, and more than 200 would run off the end of the 300-sample log before reaching column 56. I reject anything outside 2 to 200 with an `ArgumentOutOfRangeException`. Within that range the log keeps its 300 lines: a shorter run hands its freed samples to part throttle, and a longer one takes samples from it. At exactly 200 no part throttle follows at all.

A short run also skips columns, and a test author should know it. At 30 samples the first three columns are 8, 9 and 11, while at 60 they are 8, 8 and 9. A grid comparison between those two logs therefore finds cells filled in one and empty in the other. The offset alone does not do this, which is a good reason to keep the two settings independent.

On the `Program` side, the opening sequence moves into `Buka`, and the constructor uses it for the first viewer. That way the first and later viewers cannot be prepared differently. The path stays optional, and the default name counts the logs already opened: with none open it is still run1.txt, then run2.txt, each in a fresh folder. The settings are still written before the viewer opens, which is the present order.

Opening a second log moves the remembered folders to it, so going back to the first viewer for a save or capture would start in the wrong place. `Pakai` points them back. It needs to know where each log lives, so `Program` keeps a dictionary from viewer to path, `Logs`. It is public because a test looking for a capture probably needs that folder too. Viewers opened straight from the main window are not in it, and passing one to `Pakai` fails on the lookup, which is loud enough.

To compare results, `Beda` returns the "row,column" names of cells that differ between two grids, in row order. Returning names and not a yes or no means a failed assertion says where the difference is. It compares values as invariant text, so an unset cell and an empty string count as equal. Grids of different shape throw, since quietly comparing only the overlap would hide a real difference.

Tests should pin that `Log` without arguments still gives the two sample lines above, that a 30-sample run ends at column 56 on sample 129, and that lengths of 1 and 201 are refused. With two viewers whose logs differ only by an offset, `Beda` on their live grids should name sample 0's cell, provided the grid displays the ratio at that precision, which still has to be checked. Going back with `Pakai` should restore the first log's folder in both settings.

@@ -19,20 +19,30 @@
         /// 300 samples "tps;rpm;afr;oil;bat;mapraw". 0-99 part throttle in rows 2-6; 100-159 a
         /// full-throttle run (row 20) with the RPM column rising 8 -> 56 and the AFR 12.0 -> 14.95;
         /// 160-299 part throttle in rows 7-11. Sample 0 is row 3 column 12 at AFR 13.5; the battery
-        /// runs 12.5-15.5 V.
-        /// </summary>
-        internal static string[] Log()
-        {
+        /// runs 12.5-15.5 V. The parameters make a log that can be told from this one.
+        /// </summary>
+        /// <param name="geser">Added to the AFR of every sample, sample 0 too: the same cells at
+        /// another mixture.</param>
+        /// <param name="lama">The samples of the full-throttle run, 2 to 200, from sample 100 on.
+        /// The RPM column and the AFR rise as far as in 60; the part throttle after it takes what
+        /// is left of the 300.</param>
+        internal static string[] Log(double geser = 0, int lama = 60)
+        {
+            if (lama < 2 || lama > 200)
+            {
+                throw new ArgumentOutOfRangeException("lama", "a full-throttle run takes 2 to 200 samples");
+            }
+            int akhir = 100 + lama;
             List<string> baris = new List<string>();
             for (int i = 0; i < 300; i++)
             {
                 int tps, rpm;
                 double afr;
-                if (i >= 100 && i < 160)
+                if (i >= 100 && i < akhir)
                 {
                     tps = 20;
-                    rpm = 8 + (i - 100) * 48 / 59;
-                    afr = 12.0 + (i - 100) * 0.05;
+                    rpm = 8 + (i - 100) * 48 / (lama - 1);
+                    afr = 12.0 + (i - 100) * 2.95 / (lama - 1);
                 }
                 else if (i < 100)
                 {
@@ -52,7 +62,7 @@
                     rpm = 12;
                     afr = 13.5;
                 }
-                baris.Add(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2:0.00};{3};{4:0.0};{5}", tps, rpm, afr, 80 + i % 10, 12.5 + (i % 4), 300 + i));
+                baris.Add(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2:0.00};{3};{4:0.0};{5}", tps, rpm, afr + geser, 80 + i % 10, 12.5 + (i % 4), 300 + i));
             }
             return baris.ToArray();
         }
@@ -72,27 +82,57 @@
 
         /// <summary>
         /// The program from its start: the main window with map file 1 open and the data-logger
-        /// section set to file 1, then the viewer opened on the log. Disposing leaves it without
-        /// its questions.
+        /// section set to file 1, then the viewer opened on the log. Buka opens further logs
+        /// beside it. Disposing leaves it without its questions.
         /// </summary>
         internal sealed class Program : IDisposable
         {
             public readonly Form1 Form = new Form1();
             public readonly DisplayDataLogger Viewer;
+
+            /// <summary>
+            /// The viewers opened here, each with the path of its log.
+            /// </summary>
+            public readonly Dictionary<DisplayDataLogger, string> Logs = new Dictionary<DisplayDataLogger, string>();
 
             public Program(string[] log = null, string path = null)
             {
                 Form.Show();
                 Form.baca_map_file(1, MapFileTests.TulisMapFile());
                 Ui.Field<ComboBox>(Form, "pilih_map_logger").SelectedIndex = 1;
-                path = path ?? Path.Combine(Folder(), "run1.txt");
-                // The folders the file dialogs remember (logs, dyno captures) are the log's: one
-                // that is gone would send Mono's dialog to a Desktop folder this machine lacks.
+                Viewer = Buka(log ?? Log(), path);
+            }
+
+            /// <summary>
+            /// One more viewer on a log of its own, prepared as the first: run1.txt, run2.txt and
+            /// so on, each in a new folder, unless a path is given. The file dialogs then start at
+            /// this log.
+            /// </summary>
+            public DisplayDataLogger Buka(string[] log, string path = null)
+            {
+                path = path ?? Path.Combine(Folder(), "run" + (Logs.Count + 1) + ".txt");
+                FolderDialog(path);
+                DisplayDataLogger viewer = Form.buka_data_logger(log, path);
+                Logs.Add(viewer, path);
+                Ui.DoEvents();
+                return viewer;
+            }
+
+            /// <summary>
+            /// Back to a viewer opened here before: the file dialogs start at its log again.
+            /// </summary>
+            public void Pakai(DisplayDataLogger viewer)
+            {
+                FolderDialog(Logs[viewer]);
+            }
+
+            // The folders the file dialogs remember (logs, dyno captures) are the log's: one
+            // that is gone would send Mono's dialog to a Desktop folder this machine lacks.
+            private static void FolderDialog(string path)
+            {
                 ApplicationSettingsBase setelan = (ApplicationSettingsBase)typeof(Form1).Assembly.GetType("Tortabex.Properties.Settings")
                     .GetProperty("Default", BindingFlags.Static | BindingFlags.Public).GetValue(null);
                 setelan["MySettingDataLogger"] = setelan["MySetting2"] = Path.GetDirectoryName(path);
-                Viewer = Form.buka_data_logger(log ?? Log(), path);
-                Ui.DoEvents();
             }
 
             public void Dispose()
@@ -120,6 +160,32 @@
         internal static DataGridView Grid(object o, string name)
         {
             return Ui.Field<DataGridView>(o, name);
+        }
+
+        /// <summary>
+        /// The cells, as "row,column", whose values differ between two grids of one shape, such as
+        /// the same grid of two viewers. Row by row; none when the grids agree.
+        /// </summary>
+        internal static string[] Beda(DataGridView satu, DataGridView dua)
+        {
+            if (satu.RowCount != dua.RowCount || satu.ColumnCount != dua.ColumnCount)
+            {
+                throw new InvalidOperationException("grids of " + satu.RowCount + "x" + satu.ColumnCount + " and " + dua.RowCount + "x" + dua.ColumnCount + " cells");
+            }
+            List<string> beda = new List<string>();
+            for (int row = 0; row < satu.RowCount; row++)
+            {
+                for (int col = 0; col < satu.ColumnCount; col++)
+                {
+                    string a = Convert.ToString(satu.Rows[row].Cells[col].Value, CultureInfo.InvariantCulture);
+                    string b = Convert.ToString(dua.Rows[row].Cells[col].Value, CultureInfo.InvariantCulture);
+                    if (a != b)
+                    {
+                        beda.Add(row + "," + col);
+                    }
+                }
+            }
+            return beda.ToArray();
         }
 
         /// <summary>
